The guide base class repeats several of its small rules. The teardown of the active step is written out in both GuideFinish and Reset, and the name used for the saved index and the analytics event is built separately in three methods. The step log message is spelled out three times, and the 0.1 second retry exists as two near-identical coroutines. A later change to one copy can easily miss the others. Each rule should live in one place. Saved keys, event names, log texts, retry timing and everything subclasses override or call must stay as they are.

The class keeps its behaviour in small rules, and several of those rules are written more than once. None of the copies disagree today, so I am not fixing a wrong result. The weakness is that agreement depends on whoever edits one copy remembering the rest. For the name behind the saved index that is a real risk, because a mismatch between reading and writing would quietly lose a player's progress.

That name is the one I care about most. LogCurrentStep, LoadCurrentStep and SaveCurrentStep each build this.GetType().Name + "Step" on their own. Load and save have to match exactly or the index is never found again, and the analytics event is the same text with the index appended. I want a single private StepKey method that returns the text, with a comment saying that saved games rely on it, so nobody treats it as a free choice of wording.

The value itself must not move. For a subclass named Tutorial at step 3, the present lines write 3 under "TutorialStep" and tag "TutorialStep3". With StepKey the save still goes to "TutorialStep", the load still reads "TutorialStep" with -1 as its default, and the event is StepKey() followed by 3, which is again "TutorialStep3". GetType is still evaluated on the running instance, so each subclass keeps its own key.

The second duplicate is the teardown in GuideFinish and Reset. Both check that _currentStepIndex is above -1 and below _steps.Count, fetch that step and call Teardown on it, ignoring the returned value. I move this into TearDownActiveStep and call it from the same position in both methods. Position matters: GuideFinish goes on to set the index to the step count, and Reset goes on to clear the list, so the teardown has to run while the index still points at the step.

With four steps and the index at 1, both methods tear down step 1 today, and both do so through the helper. With the index at -1, or at 4, the condition is false and nothing is torn down, before and after. I also leave _lastPerform alone in the helper. Neither present copy records anything about the teardown there, and adding that would alter state that subclasses may look at.

The third repetition is the step message. The added, started and start-failed lines share one shape: type name, the word Step, what happened, a colon, the index, a dash and the step's type name. Only the middle part varies, so LogStepEvent takes that part, the index and the step. For Tutorial starting an OpenShopStep at index 2, the text is "Tutorial Step Started: 2 - OpenShopStep" under both versions, and a failed construct still reads "Step Start Failed" in the same spot.

The index is an argument instead of being read from the field because AddStep reports _steps.Count-1, the position just filled, while the other two report _currentStepIndex. Reading the field inside the helper would make the added message wrong whenever steps are added before the guide moves. The order around the failed construct also stays: the coroutine is started first and the message follows.

The fourth is the pair of retry coroutines. Each waits 0.1 seconds and then calls one method, and the method is the only difference. One coroutine that takes a System.Action covers both, since ShowCurrentStep and ValidateCurrentStep have no parameters and return nothing. I write the type with its namespace at that single use, which avoids importing all of System into a file that also uses UnityEngine, where a name such as Random would become ambiguous if someone used it later.

Scheduling each method by name with Invoke would also remove the pair, but it trades a compile-time check for a string, so I prefer the delegate. Both old coroutines are private and are started by passing the enumerator, so nothing outside the class can call them directly. The delay stays a literal, because after this it stands in one line only.

In ValidateCurrentStep the two branches now do the same thing: schedule another attempt. They join into one condition, with the _lastPerform check on the left of the or. That order is essential, because Validate must not run on a step that has been torn down without a successful construct since. When _lastPerform is Teardown, the right side is never evaluated and a retry is scheduled, as now. When it is Construct and Validate returns false, a retry is scheduled; when Validate returns true, polling stops. The two comments merge into one that covers both cases.

All the new members are private and non-virtual. LoseElectionGuide overrides Reset and CheckIfFinished, SupportersGuide overrides LogCurrentStep, GuideManager overrides SaveCurrentStep, and PrestigeGuide calls base.LoadCurrentStep, so those signatures and their virtual nature have to remain untouched. I considered protected helpers, but that would widen what subclasses can depend on for no present need, and an overridable key would invite exactly the load and save mismatch I want to rule out.

A test should pin the things that would hurt if they drifted. For a small subclass, saving index 3 should be readable under the type name plus "Step", and loading should bring 3 back. Finishing and resetting with an active step should each call Teardown exactly once, and with the index at -1 should not call it. A step whose Construct fails once should be constructed again after the delay, and a step that has been torn down should not see a Validate call until a construct succeeds.

@@ -80,10 +80,7 @@
                 return;
             }
 
-            if ( _currentStepIndex > -1 && _currentStepIndex < _steps.Count ) {
-                var currentStep = _steps[_currentStepIndex];
-                currentStep.Teardown();
-            }
+            TearDownActiveStep();
 
             // Setting the index to the step count is what marks the guide finished, both now and
             // after a reload.
@@ -101,18 +98,26 @@
             return (_currentStepIndex >= _steps.Count);
         }
 
+        /// <summary>
+        /// PlayerPrefs key of the saved index, and the prefix of the analytics event names. Saved
+        /// games rely on this exact text.
+        /// </summary>
+        private string StepKey () {
+            return this.GetType().Name + "Step";
+        }
+
         public virtual void LogCurrentStep () {
             // The event name joins the type name and the index; for example, a subclass named
             // Tutorial at step 3 tags "TutorialStep3".
-            AnalyticsManager.instance.TagEvent( this.GetType().Name + "Step" + _currentStepIndex, new Dictionary<string, object>(), 0);
+            AnalyticsManager.instance.TagEvent( StepKey() + _currentStepIndex, new Dictionary<string, object>(), 0);
         }
 
         public virtual void LoadCurrentStep () {
-            _currentStepIndex = PlayerPrefs.GetInt( this.GetType().Name + "Step", -1 );
+            _currentStepIndex = PlayerPrefs.GetInt( StepKey(), -1 );
         }
 
         public virtual void SaveCurrentStep () {
-            PlayerPrefs.SetInt( this.GetType().Name + "Step", _currentStepIndex );
+            PlayerPrefs.SetInt( StepKey(), _currentStepIndex );
             PlayerPrefs.Save();
         }
 
@@ -129,11 +134,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tears down the step at the current index. Does nothing when the guide has not started
+        /// or is already past its last step.
+        /// </summary>
+        private void TearDownActiveStep () {
+            if ( _currentStepIndex > -1 && _currentStepIndex < _steps.Count ) {
+                _steps[_currentStepIndex].Teardown();
+            }
+        }
+
         public virtual void Reset () {
-            if ( _currentStepIndex > -1 && _currentStepIndex < _steps.Count ) {
-                var currentStep = _steps[_currentStepIndex];
-                currentStep.Teardown();
-            }
+            TearDownActiveStep();
 
             // Clears steps and in-memory state but not the saved PlayerPrefs index, which stays
             // until the next SaveCurrentStep. Steps must be added again afterwards.
@@ -145,7 +157,12 @@
 
         public void AddStep (GuideStep step) {
             _steps.Add( step );
-            Debug.Log ( this.GetType().Name + " Step Added: " + (_steps.Count-1) + " - " + step.GetType().Name );
+            LogStepEvent( "Added", _steps.Count-1, step );
+        }
+
+        // The index is passed in because an added step is usually not the current one.
+        private void LogStepEvent (string stepEvent, int stepIndex, GuideStep step) {
+            Debug.Log ( this.GetType().Name + " Step " + stepEvent + ": " + stepIndex + " - " + step.GetType().Name );
         }
 
         public void AddSteps (List<GuideStep> steps) {
@@ -190,18 +207,22 @@
                 _lastPerform = PerformStepMode.Construct;
 
                 LogCurrentStep();
-                Debug.Log ( this.GetType().Name + " Step Started: " + _currentStepIndex + " - " + currentStep.GetType().Name );
+                LogStepEvent( "Started", _currentStepIndex, currentStep );
             }
             else {
                 // Retries every 0.1 seconds, with no limit, until Construct returns true.
-                StartCoroutine(RetryShowCurrentStep());
-                Debug.Log ( this.GetType().Name + " Step Start Failed: " + _currentStepIndex + " - " + currentStep.GetType().Name );
-            }
-        }
-
-        IEnumerator RetryShowCurrentStep () {
+                StartCoroutine(RetryAfterDelay(ShowCurrentStep));
+                LogStepEvent( "Start Failed", _currentStepIndex, currentStep );
+            }
+        }
+
+        /// <summary>
+        /// Waits 0.1 seconds, then makes the given attempt once. The attempt schedules its own
+        /// next retry if it fails again.
+        /// </summary>
+        IEnumerator RetryAfterDelay (System.Action attempt) {
             yield return new WaitForSeconds(0.1f);
-            ShowCurrentStep();
+            attempt();
         }
 
         public void ShowPreviousStep (int offset = -1) {
@@ -219,21 +240,12 @@
             }
 
             var currentStep = _steps[_currentStepIndex];
-            // After a teardown with no successful construct since, Validate is not called; polling
-            // continues until a construct succeeds.
-            if ( _lastPerform == PerformStepMode.Teardown ) {
-                StartCoroutine(RetryValidateCurrentStep());
-            }
-            else if ( ! currentStep.Validate() ) {
-                // A false Validate schedules another attempt 0.1 seconds later, so polling
-                // continues until it returns true or the guide ends.
-                StartCoroutine(RetryValidateCurrentStep());
-            }
-        }
-
-        IEnumerator RetryValidateCurrentStep () {
-            yield return new WaitForSeconds(0.1f);
-            ValidateCurrentStep();
+            // After a teardown with no successful construct since, Validate is not called. In that
+            // case, and after a false Validate, another attempt follows 0.1 seconds later, so
+            // polling continues until Validate returns true or the guide ends.
+            if ( _lastPerform == PerformStepMode.Teardown || ! currentStep.Validate() ) {
+                StartCoroutine(RetryAfterDelay(ValidateCurrentStep));
+            }
         }
 
         public GuideStep CurrentStep () {
